Table search only finds a row when one visible cell contains the whole search text. A user who types two words that sit in different columns, such as an instrument name and a side, gets no rows, even though the row plainly holds both.

Please add an option to the search alert, off by default, that treats the text as separate words. It should show a row when every word appears somewhere in its visible cells, in any order. Blank text should behave as it does now, copies of the alert should keep the option, and searches without it must give the same results as today.

CheckTextFilter reads one string, value, from the first condition of the first condition group and walks the row's cells. A cell counts when its FormattedValue is not empty, its column is Visible and not Hidden, and the text, after PercentGroupSeparator has been removed, contains value under StringComparison.OrdinalIgnoreCase. The first such cell makes the method return true. The whole search text is therefore always compared with a single cell, and nothing is remembered from one cell to the next.

That is the cause of the gap. A table row spreads its information over columns, so the text that narrows it down best is often a pair of words from two columns. Take a row whose visible cells are "EURUSD", "Buy" and "1,234", and the search text "eurusd buy". Each of the three IndexOf calls returns -1, the loop ends, and the method returns false. Searching for "eurusd" alone succeeds, but it also keeps every other row for that instrument.

I want the method to work on a list of terms instead of one string. In the present mode the list holds exactly one entry, the unmodified value. In the new mode it holds the words of value. The loop keeps the terms not yet found, removes those that the current cell contains, and returns true as soon as none are left. If the cells run out first, the existing return false at the end is still the right answer.

With the option on, "eurusd buy" becomes "eurusd" and "buy". The first cell removes "eurusd", the second removes "buy", the list is empty, and the row matches. For "eurusd sell", the word "sell" is still in the list after the third cell, so the row does not match. With the option off, the only term for "eurusd buy" is the full text, no cell contains it, and the result is false exactly as now.

I considered splitting the text for everyone, since that needs no option. Text that one cell contains as a whole would still match, because each of its words is in that same cell. But a search such as "stop limit" would start to return rows where the two words lie in different cells, which changes what an existing search means. The table creates its search alert with an object initializer that sets Enabled, Name and UniqueId, so a plain bool property that defaults to false fits that style, and that line keeps compiling and behaving as before. A caller that wants the new mode has to set the property itself.

The other design question is the order of the loops. An outer loop over words and an inner loop over cells would be simple, but it would read FormattedValue, check the column and remove the separator again for each word. Formatting a cell is probably not free, and this check runs for each row. A single pass over the cells with a shrinking list does that work at most once per cell and keeps the early exit. The price is a small list per row, which I accept.

Blank text needs care. Splitting "" or a few spaces with empty entries removed gives no words, and an empty list of missing terms must not decide the result by accident. In that case I fall back to the text itself as the only term. An empty search then still matches any non-empty visible cell, as the comment on the loop says today, and a search for a single space still looks for a space. Both modes agree on blank text.

The remaining cases follow from the list. One cell may satisfy several words, so word order and the number of columns do not matter, and a repeated word is removed together with its twin. Separator removal applies to the cell before any term is compared, so where the separator is ',' the search "buy 1234" finds the example row. Words are still matched as substrings, so a very short word matches widely. Words that appear only in invisible or hidden columns do not count, because those cells are skipped before any term is removed.

CreateInstance also has to change. It builds a new SearchAlert from the table alone, so a copy would silently fall back to whole-text matching. It should pass the option on together with the table. The file header says that the copies get the same table and that a cell must contain the search text, so both statements need the new mode added.

Tests should first pin the default mode: "eurusd buy" fails on the example row, while "eurusd" and "1234" succeed with ',' as the separator. With the option on, "eurusd buy" and "buy eurusd" should match, "eurusd sell" should not, and a word found only in a hidden column should not count. Empty and space-only text should give the same result in both modes. A last test should check that an instance made by CreateInstance keeps the option in either state.

@@ -1,8 +1,9 @@
 /*
  * Implements table text search as an alert. For each row it checks whether any visible, non-hidden
- * cell contains the search text and sets the row's VisibleBySearching flag to match. The text
- * comes from the first condition of the first condition group. CreateInstance gives copies the
- * same table.
+ * cell contains the search text and sets the row's VisibleBySearching flag to match. With
+ * MatchWordsSeparately on, each word of the text may be found in a different cell, but all words
+ * must be found. The text comes from the first condition of the first condition group.
+ * CreateInstance gives copies the same table and the same MatchWordsSeparately value.
  */
 using System.Globalization;
 using TradingPlatform.BusinessLayer;
@@ -13,6 +14,13 @@
     public class SearchAlert : AlertBase
     {
         private Table table;
+
+        /// <summary>
+        /// When true, the search text is split at white space and a row matches if every word is
+        /// contained in some visible cell, in any order. When false (the default), one visible
+        /// cell must contain the whole search text.
+        /// </summary>
+        public bool MatchWordsSeparately { get; set; }
 
         public SearchAlert(Table table)
         {
@@ -55,28 +63,52 @@
             // Requires ConditionGroups[0].Conditions[0] to be a SearchCondition; otherwise the
             // cast throws and Check disables the alert.
             var value = ((SearchCondition)this.ConditionGroups[0].Conditions[0]).ConditionObject.value; //獲取搜索的目標文字
+            // Terms that no cell has contained so far; the row matches once none are left.
+            List<string> missingTerms = this.GetSearchTerms(value);
             for (int i = 0; i < tableItem.QuickTableRow.cells.Count; i++)
             {
                 string cellText = tableItem.QuickTableRow.cells[i].FormattedValue;
-                // Cell i is checked against column i, so cells and columns must line up. The
-                // percent group separator is removed before an ordinal, case-insensitive substring
-                // match: where it is ',', cell '1,234' matches search '1234'. An empty search
-                // matches any non-empty visible cell.
+                // Cell i is checked against column i, so cells and columns must line up.
                 if (!string.IsNullOrEmpty(cellText)
                     && this.table.columns[i].Visible
-                    && !this.table.columns[i].Hidden
-                    && cellText.Replace(NumberFormatInfo.CurrentInfo.PercentGroupSeparator, "").IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+                    && !this.table.columns[i].Hidden)
                 {
-                    return true;
+                    // The percent group separator is removed before an ordinal, case-insensitive
+                    // substring match: where it is ',', cell '1,234' matches search '1234'. An
+                    // empty search matches any non-empty visible cell.
+                    string searchableText = cellText.Replace(NumberFormatInfo.CurrentInfo.PercentGroupSeparator, "");
+                    missingTerms.RemoveAll(term => searchableText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (missingTerms.Count == 0)
+                    {
+                        return true;
+                    }
                 }
             }
            
             return false;
         }
 
+        private List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (this.MatchWordsSeparately)
+            {
+                // A null separator array splits at any white space.
+                terms.AddRange(searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Whole-text mode, or a blank text without words: the text itself is the only term.
+            if (terms.Count == 0)
+            {
+                terms.Add(searchText);
+            }
+
+            return terms;
+        }
+
         protected override AlertBase CreateInstance()
         {
-            return new SearchAlert(this.table);
+            return new SearchAlert(this.table) { MatchWordsSeparately = this.MatchWordsSeparately };
         }
 
         public override ConditionBase CreateConditionInstance()
